The `seq` start-effect type is selectable in the inspector and documented as "one after another, (0,1,2,3) and again (0,1....)". However, `Start` has no branch for it. An environment set to `seq` silently keeps whatever skybox, ambient light and fog were already in place.

Choosing `seq` should cycle through the skyboxes by level number and wrap around when it reaches the end. It should apply the matching ambient colour and handle fog the same way the random mode does, including the env no-fog flag. That makes the option do what its name and comments promise, with no per-level array to fill in.

Today `Start` draws a random `sky_index` and then handles exactly three modes: `random`, `random_after` and `public_seq`. The `seq` value of `start_effects` falls through the if/else chain untouched. The enum's own doc comments admit this: "seq is never handled in Start, so with that choice nothing is changed" and "No branch handles this value." The trailing comment on the value still describes the intended behaviour, walking through the skyboxes in order and starting again at 0. So the gap is a missing branch, not a design question.

The natural rule is `GameManager.level_no % skyboxes.Length`. Level 0 gets skybox 0, level 1 gets 1, and once the level number reaches the array length the sequence starts over. With three skyboxes, levels 0, 1, 2, 3, 4 give indices 0, 1, 2, 0, 1. That matches the "(0,1,2,3) and again (0,1....)" comment exactly. No extra configuration is needed, which is the point of `seq` compared with `public_seq`: the designer does not have to keep a `public_seq_array` in step with the number of levels.

I considered reusing `public_seq_array` or the private `seq_array` field, which is not read anywhere. A stored sequence only adds something to fill in and keep matched with the skybox count. The modulo rule derives everything from `skyboxes.Length`, so it cannot drift out of range as long as `ambient_color` lines up with `skyboxes`. The class already requires that. I leave `seq_array` as it is and do not remove it.

For the rest of the branch I follow the `random` mode rather than `public_seq`. The skybox is assigned only when the entry is not null. The ambient light comes from `ambient_color [sky_index]`. When `fog_value` is `use_fog`, the fog colour follows the ambient colour and the density is drawn between `fog_intial_value` and `fog_final_value`. If an object tagged "env" exists, its `array_start_pos.should_not_fog` flag drops the density to the lower limit.

`public_seq` skips that env check. I see no reason to copy that omission into a new mode, and the `random` behaviour is the more complete one. The directional light stays a `random_after`-only feature, so the `dir_light` doc comment ("Only the random_after mode tints this light.") remains true and I do not touch the light here.

Edge cases. `GameManager.level_no` is used elsewhere as an array index and compared against lengths, so it is probably never negative. Still, C# `%` on a negative left operand yields a negative result, which would index `skyboxes` with a negative value and throw. I only take the modulo when `level_no >= 0`; otherwise the random index drawn at the top stays in use. I also guard `skyboxes.Length > 0` so the modulo never divides by zero.

With an empty array the following `skyboxes [sky_index]` access throws anyway, exactly as it does in every other mode today. I do not try to paper over that, because an empty skybox list is a setup error the other modes also surface.

Worked example: three skyboxes, `fog_value` set to `use_fog`, no env-tagged object, and `GameManager.level_no` equal to 4. Under the present code with `seq` selected, nothing happens. `RenderSettings.skybox`, the ambient light and the fog keep their previous values. Under the new branch, `sky_index` becomes 4 % 3 = 1. The skybox becomes `skyboxes [1]`, the ambient light and fog colour become `ambient_color [1]`, and the fog density lands somewhere between 0.002 and 0.003. With `level_no` at 2 the index is 2, and with 3 it wraps back to 0.

Beyond the branch itself, comments have to change so they stop being false. The `start_effects` summary and the `seq` value's summary both say seq is unhandled. The comment above the initial `Random.Range` call should also mention that `seq` overwrites the random index for any non-negative level. The `random`, `random_after` and `public_seq` branches are not touched. Existing callers that drive those three modes get the same results as before, and nothing that selects `random`, `random_after` or `public_seq` changes.

A test should set `start_effects_type` to `seq` with three skyboxes and assert that the chosen skybox equals `level_no % 3`. At least one case should have `level_no` past the end, for example 4 giving index 1. It should also check that `RenderSettings.ambientLight` equals the matching colour. A second case with fog enabled and an env object whose `should_not_fog` is true should pin the density to the lower limit, mirroring the random mode. A third check can confirm that `dir_light.color` is left alone in this mode.

@@ -24,7 +24,7 @@
 	}
 
 	/// <summary>
-	/// seq is never handled in Start, so with that choice nothing is changed.
+	/// Every value, including seq, is handled in Start.
 	/// </summary>
 	public enum start_effects
 	{
@@ -42,7 +42,8 @@
 		/// </summary>
 		public_seq,				//explicitly selected after some number of levels
 		/// <summary>
-		/// No branch handles this value.
+		/// The index is GameManager.level_no wrapped by the number of skyboxes, so with three
+		/// skyboxes levels 0,1,2,3 get 0,1,2,0.
 		/// </summary>
 		seq				//following one after another, (0,1,2,3) and again (0,1....)
 
@@ -103,6 +104,7 @@
 
 		//get the intial number as random, 
 		//because the usage for the seq, public_seq styles, random is never used !!
+		//(seq replaces it for any level number that is not negative)
 		int sky_index = Random.Range (0, skyboxes.Length);
 
 //		if this function, is intial for the first style
@@ -221,6 +223,42 @@
 				// Density between the two limits.
 				RenderSettings.fogDensity = Random.Range (fog_intial_value, fog_final_value);
 			}
+		} else if (start_effects_type == start_effects.seq) {
+
+			// One after another, and back to 0 after the last skybox.
+			// A negative level number keeps the random index, as % would give a negative index.
+			if (GameManager.level_no >= 0 && skyboxes.Length > 0) {
+				sky_index = GameManager.level_no % skyboxes.Length;		//selecting the seq index!!
+			}
+
+			//for safety check
+			if (skyboxes [sky_index] != null) {
+
+				//start with assigning the skybox
+				RenderSettings.skybox = skyboxes [sky_index];
+			}
+
+			//get the ambient_color from the environment,
+			RenderSettings.ambientLight = ambient_color [sky_index];
+
+			//if the fog is to be used, use this
+			if (fog_value == fog_checker.use_fog) {
+				// Same fog handling as the random mode, env no-fog flag included.
+				RenderSettings.fogColor = ambient_color [sky_index];
+				RenderSettings.fogDensity = Random.Range (fog_intial_value, fog_final_value);
+
+				//if this environment does not want fog!!
+				if (GameObject.FindGameObjectWithTag("env") != null) {
+					bool check = GameObject.FindGameObjectWithTag ("env").GetComponent<array_start_pos> ().should_not_fog;
+
+					//no fog to be set!!
+					if (check) {
+						// The lower limit is used as the no-fog value.
+						RenderSettings.fogDensity = fog_intial_value;
+					}
+
+				}
+			}
 		}
 
 
